The day-end check for unprocessed sales only answers yes or no, and always for the current date. Someone closing an earlier day cannot tell how many sales are holding it up, or whether any of them belong to that day at all. Provide a GET route, DayEndUnprocessedSalesCount, that takes pDate and returns the number of unprocessed sales up to that date. The existing DayEndhasUnprocessedSales check must keep answering as it does now.

DayEndhasUnprocessedSales builds its own SQL condition, which includes T.DateEffective <= @DateEffective, and binds that parameter to Methods.GetCurrentDate(). It then reads an integer from the first column of the result and reduces it to a boolean with GetInt32(0) > 0. So the number is already fetched and thrown away, and the cut-off date is fixed. A caller who wants to close yesterday gets an answer that also covers today's sales, and no idea whether one sale or fifty need attention.

The query itself looks right for this need; only its date and the shape of its answer are too narrow. I move the body into a private helper, CountUnprocessedSales, which takes the effective date and returns the integer. The existing action calls it with Methods.GetCurrentDate() and compares the result with zero, while the new action calls it with pDate and returns the number. The alternative is a second copy of the SQL in the new action, but that condition is long, and two copies would sooner or later disagree about what counts as unprocessed. I also decide against changing the return type of the existing route, because clients that read a boolean from it would break.

Take seven matching sales effective on Monday and three on Tuesday, with Tuesday as the current date. Today the check returns true and says nothing more. Afterwards it still returns true, while the new route gives 7 for Monday and 10 for Tuesday. If only Tuesday's three sales exist, the check is true both before and after, but the new route gives 0 for Monday, which is precisely what the person closing Monday needs to know.

The count is cumulative up to pDate rather than limited to that single day, because the comparison stays <=. That suits a day end, where older leftovers matter too. I pass pDate through as it arrives, so a value at midnight leaves out sales whose DateEffective carries a later time on the same day; whether that column ever holds a time still has to be checked. The @LastStockCloseDate parameter keeps coming from the last stock close, whatever date is asked for. If the reader yields no row, the helper returns 0, which the existing check turns into false, just as it returns false now. The helper is private, so it does not become a route of its own. The controller is probably spread over more than one part, so the new route name should be checked for a clash.

A test should pin down that the boolean agrees with the count for the current date, including the zero case. It should also show that a sale effective after pDate is left out, that one effective exactly on pDate is included, and that an earlier unprocessed sale still counts towards a later date.

@@ -370,6 +370,21 @@
 
         [HttpGet("DayEndhasUnprocessedSales")]
         public async Task<bool> DayEndhasUnprocessedSales()
+        {
+            var returnVal = await CountUnprocessedSales(Methods.GetCurrentDate());
+            return returnVal > 0;
+        }
+
+        [HttpGet("DayEndUnprocessedSalesCount")]
+        public async Task<int> DayEndUnprocessedSalesCount(DateTime pDate)
+        {
+            var returnVal = await CountUnprocessedSales(pDate);
+            return returnVal;
+        }
+
+        // Number of unprocessed sales with an effective date up to and including pDateEffective.
+        // Shared by the day end check and the count, so both agree on what is unprocessed.
+        private static async Task<int> CountUnprocessedSales(DateTime pDateEffective)
         {
             var sql = " WHERE T.SalesReconID IS NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective <= @DateEffective AND T.StockUpdated="
                    + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
@@ -385,15 +400,15 @@
 
             using var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler("");
             DB.CreateCommand(sqlcmd);
-            DB.AddParameter("@DateEffective", System.Data.DbType.DateTime, Methods.GetCurrentDate(), System.Data.ParameterDirection.Input);
+            DB.AddParameter("@DateEffective", System.Data.DbType.DateTime, pDateEffective, System.Data.ParameterDirection.Input);
             var DT = await BelraBex.StockClose.GetLastStockCloseDate();
             DB.AddParameter("@LastStockCloseDate", System.Data.DbType.DateTime, BelraBex.DBUtils.SQLSetDateTimeParm(DT), System.Data.ParameterDirection.Input);
             DB.SetCommandTimeout(0);
             using var SQLdta = await DB.ExecuteReader(true);
             if (await SQLdta.ReadAsync())
-                return SQLdta.GetInt32(0) > 0;
-            else 
-                return false;
+                return SQLdta.GetInt32(0);
+            else
+                return 0;
         }
 
         [HttpGet("DayEndhasActiveOut")]
